Characters following a movement path do not stay on it. A move that runs past a path point leaves them beyond it, with the rest of the route starting from the wrong spot. When points are close together or frames are long, they can even turn round and walk backwards. A character pushed off its line keeps its old heading and reports arrival well away from its destination.

Path walking should cover its full distance along the route and never overshoot a point. Characters knocked off course should rejoin the route, with facing and the current state informed of each turn.

MoveEx today does one thing per call: it adds MoveDir times CurSpeed times deltaTime to Position, then asks ReachThresholdTest whether CurTargetPos counts as reached. That test accepts either being within the squared threshold or having the target behind the direction of travel. Overshooting is therefore the ordinary way to arrive whenever a step is longer than the tolerance, and nothing puts the character back on the point it ran past.

The cost shows at corners. Take a character at (0,0) with path points (1,0) and (1,5), speed 4, a delta of 0.4 and a squared threshold of 0.01. The step is 1.6 units, so the character lands on (1.6,0). The target is behind it, so the point counts as reached, and the next heading is taken from (1.6,0) towards (1,5). It walks a slanted line beside the route. With the new code the first unit brings it exactly onto (1,0), it turns, and the remaining 0.6 takes it to (1,0.6).

Close points are worse. With points at x = 0.5, 1.0, 1.5 and 2.0 and a step of 1.2, the first call lands on 1.2 and only the 0.5 point is consumed. The next target, 1.0, is now 0.2 behind, which is more than the 0.1 skip distance, so MoveDir becomes (-1,0) and the facing follows. The second call goes back to x = 0, having travelled 2.4 units for nothing. Under the new code the first call passes 0.5 and 1.0 and stops at 1.2, and the second reaches 2.0 and reports arrival.

The third problem is the heading itself. MoveDir is set only when a target is picked, so a character moved by something else keeps walking parallel to its old line. Suppose it heads from (0,0) to (5,0) with a step of 1 and is displaced to (2,3). It walks along y = 3, and at (6,3) the dot product turns negative, so it announces arrival more than three units from the destination. Pulling is part of this game, since characters receive BePulled, so displacement in the middle of a path is probably a normal event and not a curiosity.

I considered the small remedy of snapping Position to the target once the test says it was reached. That would cure the slant at corners, but it would throw away the leftover distance and consume one point per call, so the effective speed would depend on frame rate and point spacing. It would also teleport a displaced character sideways onto a point it never approached. Splitting deltaTime into smaller slices only shrinks the error, and it repeats the position update for every slice.

So I treat the step as a budget of distance. StepToCurTargetPos measures how far the current target is. If the budget covers that distance, it places the character on the target and subtracts the cost; otherwise it spends the whole budget along the true direction to the target. MoveEx repeats this while points are being reached and budget remains. Every pass consumes a path point or ends the call, so the loop is bounded by the path length. The caller's threshold still applies after a partial step, so stopping slightly short within tolerance remains an arrival, and ReachThresholdTest keeps its signature and meaning.

For displacement I compare the direction to the target with MoveDir once at the start of a call. A dot product under 0.99, roughly eight degrees, means the character is off course. Smaller deviations need no announcement, because the step aims at the target anyway. Targets within the existing 0.1 skip distance are exempt, since a tiny offset there can swing the angle wildly and would make the facing flicker.

Aiming back at the current target is not enough in every case. A character dragged forward beyond a point would walk back to it, whereas today such a point is simply passed over. RejoinPath therefore finds the remaining segment nearest to the character and drops the points before its end. With points (4,0) and (8,0) and a character dragged to (6,0), the second segment is at distance zero, so it carries on to (8,0). The comparison is strict, so a tie keeps the earlier segment. In the earlier example at (2,3) there is a single segment, so it keeps (5,0) as its target and heads there diagonally.

That search needs to know where the current segment began, which nothing records today, so _SegStartPos is stored when a target is picked. The search is linear in the remaining points, but it runs only on a call that finds the character off course. Degenerate segments of zero length are handled as single points, so no division by zero can arise.

Callbacks need the most care. Today MoveDirChanged and ReachedDestPos are the last thing a move does, so a state may start a new path, request another state or despawn the character from inside them. With a loop, the leftover budget could then be spent on a path or a life it does not belong to. I keep a counter that changes on SetMovePath, on an accepted GotoStateEx request, on reset and on clear, and MoveEx stops when it differs from the value it started with. A new path thus begins moving on the next call, as it does now.

States will notice that one move can produce several MoveDirChanged calls, one per corner turned, and that rejoining produces one as well. Each carries the normalised direction with CharRot already updated, because both routes go through SetHeading. An explicit LookAt in the middle of a segment is still respected until the next turn, since facing is not rewritten on every frame.

The mutual calls between SetNextTargetPosFromPath and ReachedCurTargetPos also go. A run of points within 0.1 of the character currently nests two calls per point; a plain loop skips them with the same result, including ending through ReachedDestPos when nothing is left. A null or empty path still finishes at once.

Speeds deserve a thought because buffs alter MoveSpeed. At zero speed the character neither moves nor turns, though being within the threshold still counts as arrival. Rejoining requires a positive step. I also return early when MoveDir is zero, because the new step aims at CurTargetPos itself and would otherwise send a character with no path towards whatever that field holds. It still has to be checked that no state fills in the move info by hand instead of calling SetMovePath, as such a path would lack a segment start.

Tests should pin the corner case at (1,0.6), the close points that never reverse the heading, and the displaced character that ends at (5,0) within tolerance. They should also cover the forward drag that keeps its direction, and a ReachedDestPos handler that sets a new path, after which Position must not change until the next move. A last check is that a path shorter than one step ends exactly on its final point with a single arrival notice.

@@ -4,8 +4,10 @@
  * states and actions. Each frame updates buffs, then the state machine, then actions, and
  * LateUpdate calls the current state's Think at a fixed interval. A pool spawn resets per-life
  * data, and a despawn tears down avatar extras and the skill. SetCharInfo loads stats, model and
- * skill for a concrete character. Movement walks a queued path point by point and reports arrival
- * to the current state, which also receives drag, buff and pull events.
+ * skill for a concrete character. Movement spends each step's distance along a queued path,
+ * turning on the path points without running past them, and rejoins the path when the character
+ * was displaced. Turns and arrival are reported to the current state, which also receives drag,
+ * buff and pull events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 	}
 	
 	public const int CS_INVINCIBLE				= 1;
+	
+	// A path point closer than 0.1 units (squared 0.01) is not worth turning to.
+	private const float WAYPOINT_SKIP_SQ		= 0.01f;
+	// Cosine of about 8 degrees. A larger angle between the heading and the target means that the
+	// character was displaced from its path.
+	private const float ON_COURSE_MIN_DOT		= 0.99f;
 	
 	[SerializeField]
 	private Transform _Model;
@@ -52,6 +60,12 @@
 	protected EDeadType _DeadType;
 	
 	protected ZBBitFlags _CharStatus;
+	
+	// Where the walk toward the current target point began.
+	private Vector2 _SegStartPos;
+	// Changes whenever the walk in progress is replaced or abandoned, so that MoveEx can tell when
+	// a state callback did so in the middle of a step.
+	private int _WalkSerial;
 	
 	public ZBCharacterInfo CharInfo { get { return _CharInfo; } }
 	public ZBCharacterAvatar Avatar { get { return _Avatar; } }
@@ -191,6 +205,8 @@
 		if (!IsAlive)
 			return;
 		
+		// A state requested from a movement callback must not inherit the rest of the step.
+		InterruptWalk();
 		_FSM.ChangeState(stateName, param1, param2, bForcedly);
 	}
 	
@@ -238,7 +254,9 @@
 		_SpawnType = ESpawnType.Normal;
 		_DeadType = EDeadType.Normal;
 		
+		InterruptWalk();
 		_MoveInfo.Init();
+		_SegStartPos = Vector2.zero;
 		
 		_BuffManager.Clear();
 		
@@ -255,6 +273,8 @@
 		
 		_CharInfo = null;
 		UnequipSkill();
+		// A despawn from a movement callback ends the step that is under way.
+		InterruptWalk();
 		base.ClearObject();
 	}
 	
@@ -360,20 +380,77 @@
 		MoveEx(Time.deltaTime, ZBGameDef.REACH_THRESHOLD_SQ);
 	}
 	
+	/// <summary>
+	/// Walks CurSpeed * deltaTime units along the path. Distance left over at a path point is spent
+	/// on the following segments. Example: with points (1,0) and (1,5), a step of 1.6 units from
+	/// (0,0) ends at (1,0.6).
+	/// </summary>
 	public void MoveEx(float deltaTime, float reachThresholdSq)
 	{
-		if (!_MoveInfo.bReachedDestPos)
-		{
-			// Example: direction (1,0), speed 2 and a delta of 0.5 move the character 1 unit along
-			// x.
-			Position = Position + _MoveInfo.MoveDir * _MoveInfo.CurSpeed * deltaTime;
+		// Without a heading no path has been set, so there is no target to walk to.
+		if (_MoveInfo.bReachedDestPos || _MoveInfo.MoveDir == Vector2.zero)
+			return;
+		
+		int walkSerial = _WalkSerial;
+		float travel = _MoveInfo.CurSpeed * deltaTime;
+		
+		if (travel > 0.0f && IsOffCourse())
+		{
+			RejoinPath();
+			if (walkSerial != _WalkSerial)
+				return;
+		}
+		
+		// Each pass uses up one path point, so the loop ends with the path at the latest.
+		while (StepToCurTargetPos(ref travel, reachThresholdSq))
+		{
+			SetNextTargetPosFromPath();
 			
-			if (ReachThresholdTest(Position, _MoveInfo.CurTargetPos,
-				_MoveInfo.MoveDir, reachThresholdSq))
-			{
-				ReachedCurTargetPos();
-			}
-		}
+			// The callbacks may have started another path, changed the state or despawned the
+			// character. The rest of the step belongs to none of these and is dropped.
+			if (_MoveInfo.bReachedDestPos || walkSerial != _WalkSerial || travel <= 0.0f)
+				return;
+		}
+	}
+	
+	/// <summary>
+	/// Moves toward the current target point and takes the distance used from travel. Returns true
+	/// when the point is reached, either exactly or within the squared threshold.
+	/// </summary>
+	private bool StepToCurTargetPos(ref float travel, float reachThresholdSq)
+	{
+		Vector2 toTarget = _MoveInfo.CurTargetPos - Position;
+		float distance = toTarget.magnitude;
+		
+		if (distance <= Mathf.Max(travel, 0.0f))
+		{
+			// Stopping on the point itself keeps the next segment on the path.
+			Position = _MoveInfo.CurTargetPos;
+			travel -= distance;
+			return true;
+		}
+		
+		// The step aims at the target itself, so small deviations from MoveDir correct themselves.
+		Vector2 dir = toTarget / distance;
+		Position = Position + dir * travel;
+		travel = 0.0f;
+		
+		return ReachThresholdTest(Position, _MoveInfo.CurTargetPos, dir, reachThresholdSq);
+	}
+	
+	private bool IsOffCourse()
+	{
+		Vector2 toTarget = _MoveInfo.CurTargetPos - Position;
+		// This close to the target a tiny offset already makes a large angle.
+		if (toTarget.sqrMagnitude < WAYPOINT_SKIP_SQ)
+			return false;
+		
+		return Vector2.Dot(toTarget.normalized, _MoveInfo.MoveDir) < ON_COURSE_MIN_DOT;
+	}
+	
+	private void InterruptWalk()
+	{
+		++_WalkSerial;
 	}
 	
 	/// <summary>
@@ -404,54 +481,106 @@
 			_MoveInfo.CurPath.AddRange(path);
 		}
 		_MoveInfo.bReachedDestPos = false;
+		// When called from a movement callback, the new path starts with the next move.
+		InterruptWalk();
 		SetNextTargetPosFromPath();
 	}
 	
 	private void SetNextTargetPosFromPath()
 	{
-		// The next point is popped from the front. A point within 0.1 units (squared 0.01) is
-		// treated as reached immediately, which moves on to the following point.
-		if (_MoveInfo.CurPath.Count > 0)
+		// Points are popped from the front. A point within the skip distance is treated as reached
+		// immediately, which moves on to the following point.
+		while (_MoveInfo.CurPath.Count > 0)
 		{
 			_MoveInfo.CurTargetPos = _MoveInfo.CurPath[0];
 			_MoveInfo.CurPath.RemoveAt(0);
 			
 			Vector2 targetDir = _MoveInfo.CurTargetPos - Position;
-			if (targetDir.sqrMagnitude < 0.01f)
+			if (targetDir.sqrMagnitude >= WAYPOINT_SKIP_SQ)
 			{
-				ReachedCurTargetPos();
+				_SegStartPos = Position;
+				SetHeading(targetDir);
 				return;
 			}
-			// The MoveDir setter normalizes, so movement speed depends only on the current speed
-			// setting.
-			_MoveInfo.MoveDir = targetDir;
-				
-			// Facing and the state's notification are updated per path segment, not per frame.
-			CharRot = ZBConvert.GetRotFromDir4(_MoveInfo.MoveDir);
-			_FSM.CurrentState.MoveDirChanged(_MoveInfo.MoveDir);
-		}
-		else // No more path. We're done
-		{
-			ReachedDestPos();
-		}
-	}
-	
-	private void ReachedCurTargetPos()
-	{
-		if (_MoveInfo.CurPath.Count > 0)
-		{
-			SetNextTargetPosFromPath();
-		}
-		else
-		{
-			ReachedDestPos();
-		}
+		}
+		
+		// No more path. We're done
+		ReachedDestPos();
+	}
+	
+	private void SetHeading(Vector2 targetDir)
+	{
+		// The MoveDir setter normalizes, so the state always receives a unit vector.
+		_MoveInfo.MoveDir = targetDir;
+		
+		// Facing and the state's notification are updated per turn, not per frame, so a LookAt
+		// between two turns stays in effect.
+		CharRot = ZBConvert.GetRotFromDir4(_MoveInfo.MoveDir);
+		_FSM.CurrentState.MoveDirChanged(_MoveInfo.MoveDir);
+	}
+	
+	/// <summary>
+	/// Picks the path up again after the character was displaced. The walk goes on toward the end of
+	/// the nearest remaining segment, and the points before it are dropped. Example: with points
+	/// (4,0) and (8,0), a character dragged to (6,0) goes on to (8,0) and not back to (4,0).
+	/// </summary>
+	private void RejoinPath()
+	{
+		List<Vector2> path = _MoveInfo.CurPath;
+		Vector2 curPos = Position;
+		Vector2 segStart = _SegStartPos;
+		Vector2 segEnd = _MoveInfo.CurTargetPos;
+		float nearestSq = GetSegmentDistSq(curPos, segStart, segEnd);
+		int passedCount = 0;
+		
+		for (int i = 0; i < path.Count; ++i)
+		{
+			segStart = segEnd;
+			segEnd = path[i];
+			
+			// The comparison is strict: of two equally near segments the earlier one is kept.
+			float distSq = GetSegmentDistSq(curPos, segStart, segEnd);
+			if (distSq < nearestSq)
+			{
+				nearestSq = distSq;
+				passedCount = i + 1;
+			}
+		}
+		
+		if (passedCount > 0)
+		{
+			_SegStartPos = (passedCount > 1) ? path[passedCount - 2] : _MoveInfo.CurTargetPos;
+			_MoveInfo.CurTargetPos = path[passedCount - 1];
+			path.RemoveRange(0, passedCount);
+		}
+		
+		// A target within the skip distance is simply walked onto with the old heading.
+		Vector2 targetDir = _MoveInfo.CurTargetPos - curPos;
+		if (targetDir.sqrMagnitude >= WAYPOINT_SKIP_SQ)
+		{
+			SetHeading(targetDir);
+		}
+	}
+	
+	private static float GetSegmentDistSq(Vector2 point, Vector2 segStart, Vector2 segEnd)
+	{
+		Vector2 seg = segEnd - segStart;
+		float lengthSq = seg.sqrMagnitude;
+		
+		// A segment without length is treated as a single point.
+		float t = 0.0f;
+		if (lengthSq > 0.0f)
+		{
+			t = Mathf.Clamp01(Vector2.Dot(point - segStart, seg) / lengthSq);
+		}
+		
+		return (segStart + seg * t - point).sqrMagnitude;
 	}
 	
 	private void ReachedDestPos()
 	{
-		// The flag is set before notifying the state, so MoveEx stops stepping even if the state
-		// starts a new path from the callback.
+		// The flag is set before notifying the state, because the state may start a new path from
+		// the callback, which clears the flag again. MoveEx notices that case by the walk serial.
 		_MoveInfo.bReachedDestPos = true;
 		_FSM.CurrentState.ReachedDestPos();
 	}
